Bindings to a scheduler cell go stale. When layout code moves or resizes a cell, only Bounds is announced, so anything bound to X, Y, Width, Height, Location or Size keeps its old value. Row, Column, Date and Duration change with no notification at all, and so does IsToday.

Each of these should raise PropertyChanged when its value really changes, with Bounds still announced first. Layout code should also be able to place a cell in one step, so that no listener sees a half-updated cell. A view that notices midnight passing needs a way to have IsToday re-announced.

The cell implements change notification, but only for part of its state. The Bounds setter compares the incoming rectangle with the stored one, stores it and raises one notification named Bounds. The setters for Row, Column, Date and Duration are plain assignments that tell nobody. The comments admit both facts, so this is a known gap, but it is still a trap for anyone who binds to a cell.

The derived values are the more awkward half. Location and Size build their results from Bounds on every read, and the header says the same of X, Y, Width and Height. A binding listens for the name it is bound to, so a notification for Bounds does nothing for a binding to Y. The value behind Y is correct whenever someone reads it, yet nobody is prompted to read it again.

Take a cell at (10, 20, 100, 50) that layout moves to (10, 70, 100, 50). At present the setter raises Bounds and stops, so an element bound to Y stays at 20 while the cell reports 70. What I want is Bounds, then Y, then Location, and nothing for X, Width, Height or Size, because those have not changed. If the same cell is widened to 120 instead, the right sequence is Bounds, Width, Size.

The simplest repair would be to raise all six derived names whenever Bounds changes. I prefer to compare each component. A scheduler that is resized probably reassigns the bounds of many cells at once, and telling every listener about values that stayed put makes them do work for nothing. The existing rule is that a notification means a different value, and the derived names should follow it too.

Once Row, Column, Date and Duration also notify, a new problem appears. If layout assigns them one after another, a listener reacting to Row runs while Column still holds its former value. That could not happen while those setters were silent, so I should not introduce it without offering a way round it. The remedy is one internal operation, SetLayout, that takes all five values, stores them all, and only then starts announcing.

I considered a begin and end pair that holds notifications back until the outermost end. It would work, but it adds a depth counter to every cell, and an exception between the two calls leaves the cell mute for good. A single call with five arguments has no intermediate state to leak. It also lets each individual setter pass its new value along with the four current ones, so the comparing and raising lives in one place.

Existing assignments keep compiling and keep their results. The month view sets Bounds and Duration on a freshly made cell and the all-day area sets Duration to one day; both go on working as separate assignments and simply notify separately. Moving those callers to the single call can follow later, and nothing here depends on it.

Order matters a little. Bounds is the only layout name existing listeners can be waiting for, so it stays first, ahead of the derived names. Row, Column, Date, IsToday and Duration come after. By then every field is already stored, so the order affects only the sequence of calls and not what a listener reads.

IsToday needs more thought because it depends on the clock as well as on Date. Comparing its value before and after a date change looks natural but misses a case: a binding reads true for a cell dated today, midnight passes, and the cell is then moved to another past day. Both computed values are false, so nothing is raised and the binding still shows true. I therefore raise IsToday whenever the calendar day of Date changes. An occasional redundant read is cheap; a wrong highlight is not.

With that rule, moving a cell from 08:00 to 09:00 on the same day raises Date alone, and moving it from 14 March to 15 March raises Date and then IsToday. Today neither assignment raises anything.

Midnight itself is not an assignment, so no setter can catch it. Giving each cell a timer would be wasteful, and a shared static one would keep discarded cells alive through its subscriptions. Instead the cell gets AnnounceDayRollover, which takes the day that was current before. It compares whether the cell fell on that day with whether it falls on today, and raises IsToday only if the two differ. After a rollover from the 14th to the 15th, the cells for those two days announce and all the others stay quiet. Some view still has to make that call, so the comment on IsToday has to say so plainly.

A few edges deserve care. DateTime comparison ignores Kind, so assigning the same ticks with another Kind raises nothing, but the value must still be stored, as the plain setter does now; storing unconditionally and comparing only for notification preserves that. An empty rectangle has a negative infinite width, which the Size constructor rejects, so the comparison uses the Rect components directly and never builds a Size. If a listener changes the layout again while being notified, the outer call finishes from its own copies; some names may be raised twice, but every read returns the latest value.

The visible consequence is more traffic. A listener that ignores the property name and does heavy work on any event will run more often, and a subclass overriding OnPropertyChanged will receive names it never received before. I accept that because it is the point of the change, and without subscribers the base method still creates no event arguments. The comments claiming silence become false and have to be rewritten along with the setters.

Tests should record the sequence of names. The vertical move should give exactly Bounds, Y, Location; assigning equal bounds should give nothing; the first placement from the zero rectangle to (10, 20, 100, 50) should give Bounds and all six derived names. For the combined call, a handler should check on the very first notification that Row, Column, Date and Duration already hold their new values. The rollover check should use a cell dated today and one dated yesterday, both of which announce when yesterday is passed, and a cell dated a week ago, which does not.

@@ -1,9 +1,11 @@
 /*
  * Records one cell of a scheduler view: its date and duration, its grid row and column, its
  * rectangle, and whether it is selected. Layout code sets Bounds, Row, Column, Date and Duration
- * through internal setters, and X, Y, Width, Height, Location and Size are all read back from
- * Bounds. Only View, Bounds and IsSelected raise PropertyChanged, and only when the new value
- * differs from the stored one. The HitTest methods let pointer handling ask whether a point falls
+ * through internal setters, or all five at once through SetLayout, and X, Y, Width, Height,
+ * Location and Size are all read back from Bounds. Every one of these properties raises
+ * PropertyChanged, as do View and IsSelected, and only when the new value differs from the stored
+ * one. IsToday is raised when Date moves to another day, and on request when the clock passes
+ * midnight. The HitTest methods let pointer handling ask whether a point falls
  * in the cell or in a 3-unit strip along one of its edges.
  */
 using System;
@@ -46,26 +48,33 @@
 
 
         /// <summary>
-        /// Date, Duration, Row and Column change silently, because their setters raise no
-        /// PropertyChanged.
+        /// Changing Date raises Date, and also IsToday when the new value falls on another calendar
+        /// day. A change of the time of day alone raises only Date.
         /// </summary>
         public DateTime Date
         {
             get { return this.date; }
-            internal set { this.date = value; }
+            internal set
+            {
+                SetLayout(this.bounds, this.row, this.column, value, this.duration);
+            }
         }
 
         public TimeSpan Duration
         {
             get { return this.duration; }
-            internal set { this.duration = value; }
+            internal set
+            {
+                SetLayout(this.bounds, this.row, this.column, this.date, value);
+            }
         }
 
 
         /// <summary>
         /// This value is recomputed from the local clock on each read. A cell for today's date
-        /// therefore stops reporting true after midnight, and no notification is raised when that
-        /// happens.
+        /// therefore stops reporting true after midnight. The cell does not watch the clock itself:
+        /// a view that notices the day has changed calls AnnounceDayRollover to have the
+        /// notification raised.
         /// </summary>
         public bool IsToday
         {
@@ -127,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised as changed when X, Y or both change, once per change of Bounds.
+        /// </summary>
         public Point Location
         {
             get
@@ -135,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised as changed when Width, Height or both change, once per change of Bounds.
+        /// </summary>
         public Size Size
         {
             get
@@ -144,33 +159,35 @@
         }
 
         /// <summary>
-        /// Changing Bounds raises a single notification named Bounds. X, Y, Width, Height, Location
-        /// and Size derive from it but raise none of their own, so bindings to them are not
-        /// refreshed.
+        /// Changing Bounds raises Bounds first, followed by those of X, Y, Location, Width, Height
+        /// and Size whose values differ. Moving a cell straight down, for example, raises Bounds, Y
+        /// and Location.
         /// </summary>
         public Rect Bounds
         {
             get { return this.bounds; }
             internal set
             {
-                if (value != this.bounds)
-                {
-                    this.bounds = value;
-                    OnPropertyChanged("Bounds");
-                }
+                SetLayout(value, this.row, this.column, this.date, this.duration);
             }
         }
 
         public int Row
         {
             get { return this.row; }
-            internal set { this.row = value; }
+            internal set
+            {
+                SetLayout(this.bounds, value, this.column, this.date, this.duration);
+            }
         }
 
         public int Column
         {
             get { return this.column; }
-            internal set { this.column = value; }
+            internal set
+            {
+                SetLayout(this.bounds, this.row, value, this.date, this.duration);
+            }
         }
 
         public bool IsSelected
@@ -189,6 +206,110 @@
             }
         }
 
+        /// <summary>
+        /// Places the cell in one step. All five values are stored before the first notification is
+        /// raised, so a handler never sees the new row together with the old column or date.
+        /// Properties whose values stay the same are not announced.
+        /// </summary>
+        internal void SetLayout(Rect bounds, int row, int column, DateTime date, TimeSpan duration)
+        {
+            Rect oldBounds = this.bounds;
+            int oldRow = this.row;
+            int oldColumn = this.column;
+            DateTime oldDate = this.date;
+            TimeSpan oldDuration = this.duration;
+
+            this.bounds = bounds;
+            this.row = row;
+            this.column = column;
+            this.date = date;
+            this.duration = duration;
+
+            RaiseBoundsChanges(oldBounds, bounds);
+
+            if (row != oldRow)
+            {
+                OnPropertyChanged("Row");
+            }
+            if (column != oldColumn)
+            {
+                OnPropertyChanged("Column");
+            }
+            if (date != oldDate)
+            {
+                OnPropertyChanged("Date");
+            }
+            // IsToday also depends on the clock, so a listener may hold a value read before
+            // midnight. Any change of day is announced, even if IsToday computes the same for both.
+            if (date.Date != oldDate.Date)
+            {
+                OnPropertyChanged("IsToday");
+            }
+            if (duration != oldDuration)
+            {
+                OnPropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Raises Bounds and then the derived properties whose values differ between the two
+        /// rectangles. Nothing is raised when the rectangles are equal.
+        /// </summary>
+        private void RaiseBoundsChanges(Rect oldBounds, Rect newBounds)
+        {
+            if (newBounds == oldBounds)
+            {
+                return;
+            }
+
+            // The components are compared directly. An empty Rect has a negative width, which the
+            // Size constructor does not accept.
+            bool xChanged = newBounds.X != oldBounds.X;
+            bool yChanged = newBounds.Y != oldBounds.Y;
+            bool widthChanged = newBounds.Width != oldBounds.Width;
+            bool heightChanged = newBounds.Height != oldBounds.Height;
+
+            OnPropertyChanged("Bounds");
+
+            if (xChanged)
+            {
+                OnPropertyChanged("X");
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (xChanged || yChanged)
+            {
+                OnPropertyChanged("Location");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+            if (widthChanged || heightChanged)
+            {
+                OnPropertyChanged("Size");
+            }
+        }
+
+        /// <summary>
+        /// Raises IsToday if the cell's answer differs between previousDay and the current day. A
+        /// view calls this after midnight with the day that was current before.
+        /// </summary>
+        internal void AnnounceDayRollover(DateTime previousDay)
+        {
+            bool wasToday = this.date.Date == previousDay.Date;
+            if (wasToday != this.IsToday)
+            {
+                OnPropertyChanged("IsToday");
+            }
+        }
+
         public bool HitTest(Point point)
         {
             if (bounds.Contains(point))
@@ -250,7 +371,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When there are no subscribers, nothing is raised.
+        /// When there are no subscribers, nothing is raised. One layout change can lead to several
+        /// calls, one for each property affected, and the whole layout is stored before the first.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
